The updater tests repeat the same plumbing in nearly every case. Each one serialises a manifest and stores it under "/manifest.json" by hand, and each spells out the manifest URL as the first origin plus "manifest.json". The launcher test rebuilds a file entry inline, hash included, instead of reusing the entry builder. Downloaded bytes are checked with the same long read-and-compare expression in four places. I want each of these steps written once, so new cases stay short and every test builds manifests the same way. The served JSON, the requests made and every assertion must stay exactly as strict as today.

Every network-backed test in this class starts the same way. It creates a `Server`, puts some payload into `server.Files`, and then builds the manifest with `Encoding.UTF8.GetBytes(Manifest(...))` and stores it under the literal key "/manifest.json". The three tests that use the updater directly then create a `GameUpdater` and call `LoadManifestAsync(server.First + "manifest.json", default)`. The first test also writes `server.First + "manifest.json"` into `settings.ManifestUrl`, and it writes the same URL again as `$"{server.First}manifest.json="` in the expected request log. The path "/manifest.json" and the URL built from `First` are the same fact stated in two forms, and both forms are copied into every test. If one test got either form slightly wrong, the updater would get a 404 on the manifest. The test would then fail for a reason that has nothing to do with what it is checking.

The second duplication is the manifest entry. `Entry` already turns a path and content into the anonymous object with `path`, `size` and the upper-case hex `sha256`. The launcher test does not use it. It writes `new { path = "WitchCraft.exe", size = Fresh.Length, sha256 = Convert.ToHexString(SHA256.HashData(Fresh)), version = "2.0" }` inline, so the hashing expression lives in two places. I can't simply give `Entry` an optional version. If I did, every file entry would serialise a `version: null` property, and that changes the JSON the updater parses for files. So I keep `Entry`'s shape exactly as it is. I add a small `Hash` function that both builders share, and a separate `LauncherEntry(path, content, version)` that produces the same four properties in the same order as the inline object: path, size, sha256, version. `JsonSerializer` writes anonymous-type properties in declaration order, so the launcher JSON stays byte-for-byte the same.

The third duplication is the content check. `Assert.Equal(Fresh, File.ReadAllBytes(Path.Combine(client, "bin", "a.dll")))` appears in the first two tests. A variant for "a b.dll" appears in the file-URL test, and one for "WitchCraft.exe" appears in the launcher test. I want an `AssertFile(folder, path, expected)` that takes the manifest-style relative path, such as "bin/a.dll", and compares bytes exactly as before. The `Client` helper already uses that form: it writes setup files with `Path.Combine(client, path)` where the path is "bin/a.dll". A forward-slash relative path therefore already resolves correctly in this class. Reading files back the same way keeps setup and verification symmetrical. The assertion itself is still `Assert.Equal` on the full byte array, so nothing about it is looser.

For the manifest plumbing, the natural home is the `Server` class itself, because it owns `Files` and `First`. I give it a `ManifestUrl` property that returns `First + "manifest.json"`, and a `Publish(baseUrl, files, deletes, launcher)` method. `Publish` takes the same parameters and defaults as `Manifest` and stores the UTF-8 bytes under "/manifest.json". `Server` is nested in the test class, so it can call the private static `Manifest` directly, and the serialisation code stays in one place. The alternative is a static helper on the outer class that takes the server as an argument. That would read as `Publish(server, ...)` and still leave the URL to be rebuilt elsewhere. Putting both on `Server` keeps the key and the URL defined side by side, where their agreement is obvious.

I also consider folding the `new GameUpdater()` and `LoadManifestAsync` pair into one helper. That helper would have to name the manifest type `LoadManifestAsync` returns, and that type is defined in the services code, not in this class. I'd rather not guess at it. Using `var` in place, with `server.ManifestUrl` as the argument, already removes the duplicated part, which is the URL. Creating the updater is a single line and can stay in each test.

Here is what the first example gives before and after. In the repair test the current line serialises `{"version":"1.1","baseUrl":"http://127.0.0.1:P/","files":[{"path":"bin/a.dll","size":11,"sha256":"..."}],"deletes":null,"launcher":null}` and stores it under "/manifest.json". Here P stands for the first port. With `server.Publish(server.First, [Entry("bin/a.dll", Fresh)])` the same `Manifest` call runs with the same arguments. `deletes` and `launcher` default to null exactly as before, and the bytes go under the same key. The updater then fetches `server.ManifestUrl`, which is "http://127.0.0.1:P/manifest.json", the same string as `server.First + "manifest.json"`.

The second example is the first test's request log. Today the expected first entry is `$"{server.First}manifest.json="`. With `$"{server.ManifestUrl}="` it expands to the identical "http://127.0.0.1:P/manifest.json=". The second entry, `$"{server.Second}game/bin/a.dll={InstallId.Current}"`, is untouched. So the test still pins down that the id header is absent on the manifest origin and present on the file origin.

The "../x" half of the first test republishes with `Manifest(server.Second, [], ["../x"])`. This call uses `Second` with no "game" suffix and no files. `Publish(server.Second, [], ["../x"])` passes exactly those arguments. Because `Publish` overwrites the same dictionary key, the second `CheckUpdateCommand` run sees the new manifest just as it does when the dictionary is assigned directly. The status and detail assertions that follow are unchanged.

The launcher test's manifest becomes `server.Publish(server.First, [], launcher: LauncherEntry("WitchCraft.exe", Fresh, "2.0"))`. The named `launcher:` argument still skips `deletes`, which stays null. Both version comparisons, "2.0" and then "1.0.0", are untouched. The check on the new file's bytes becomes `AssertFile(folder, "WitchCraft.exe", Fresh)`. The ".old" check compares text, not bytes, so I leave it as it is. The same goes for the `"old"` text check in the wrong-hash test.

The file-URL test doesn't use the server at all. It writes `Manifest(...)` to disk, so that call stays as it is. Only its final byte check becomes `AssertFile(client, "bin/a b.dll", Fresh)`. The space in the name matters there. `Path.Combine` with "bin/a b.dll" yields the same file the old `Path.Combine(client, "bin", "a b.dll")` did, so the check that the percent-encoded URL lands as a literal "a b.dll" is exactly as sharp.

The wrong-hash test still needs its tampered payload stored directly under "/bin/a.dll", and the manifest promises different content. That mismatch is the point of the test, so only the manifest line and the URL change there. `Entry("bin/a.dll", "expected build"u8.ToArray())` still hashes the expected content through the shared `Hash`. The served bytes therefore still disagree with the manifest, and the `InvalidOperationException` path is exercised exactly as before.

Some things stay as they are. `Encoding` and `System.Text` are still needed, because `Publish` uses them, so the imports don't change. `Files` stays public because tests still put payloads into it directly. `Server`'s serve loop, its two prefixes and `FreePort` are not touched. The comments that explain why the manifest and files sit on different origins stay accurate, since the manifest is still served at the first port's root.

Every assertion keeps its expected value and its strictness. Three changes are purely mechanical: a URL built in one place, a manifest stored in one place, and a hash computed in one place. A future case that needs a launcher entry or a published manifest now takes one line, and it cannot drift from the key the updater actually requests.

@@ -25,7 +25,17 @@
     /// Convert.ToHexString produces.
     /// </summary>
     private static object Entry(string path, byte[] content) =>
-        new { path, size = content.Length, sha256 = Convert.ToHexString(SHA256.HashData(content)) };
+        new { path, size = content.Length, sha256 = Hash(content) };
+
+    /// <summary>
+    /// Builds the manifest's launcher entry: the same fields as a file entry, followed by the
+    /// launcher version it announces.
+    /// </summary>
+    private static object LauncherEntry(string path, byte[] content, string version) =>
+        new { path, size = content.Length, sha256 = Hash(content), version };
+
+    /// <summary>The upper-case hex SHA-256 of the content, as the manifest carries it.</summary>
+    private static string Hash(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
 
     /// <summary>
     /// The version is always "1.1". Absent deletions or launcher entries serialize as JSON null.
@@ -46,6 +56,13 @@
         }
         return client;
     }
+
+    /// <summary>
+    /// Asserts that the manifest-style relative path inside the folder holds exactly the expected
+    /// bytes.
+    /// </summary>
+    private static void AssertFile(string folder, string path, byte[] expected) =>
+        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, path)));
 
     [Fact]
     public async Task CheckForUpdatesFetchesMissingFilesRemovesDeletionsAndSendsTheIdOnlyToTheFileOrigin()
@@ -54,13 +71,12 @@
         server.Files["/game/bin/a.dll"] = Fresh;
         // The manifest is served from the first port and the files from the second. The request
         // log can therefore show the id header going only to the origin named as baseUrl.
-        server.Files["/manifest.json"] = Encoding.UTF8.GetBytes(
-            Manifest(server.Second + "game", [Entry("bin/a.dll", Fresh)], ["old.txt"]));
+        server.Publish(server.Second + "game", [Entry("bin/a.dll", Fresh)], ["old.txt"]);
         var client = Client(("old.txt", "old"));
         // Settings are loaded from a fresh temporary path, so the test never touches a real
         // settings file.
         var settings = LauncherSettings.Load(MainWindowViewModelTests.SettingsPath());
-        (settings.ClientDirectory, settings.ManifestUrl) = (client, server.First + "manifest.json");
+        (settings.ClientDirectory, settings.ManifestUrl) = (client, server.ManifestUrl);
         var model = new TelveVan.ViewModels.MainWindowViewModel(settings);
 
         await model.CheckUpdateCommand.ExecuteAsync(null);
@@ -69,15 +85,15 @@
         // Progress<T> posts its reports asynchronously, so the last report can arrive after the
         // command has returned.
         await StartWatcherTests.Until(() => model.Progress == 100);
-        Assert.Equal(Fresh, File.ReadAllBytes(Path.Combine(client, "bin", "a.dll")));
+        AssertFile(client, "bin/a.dll", Fresh);
         Assert.False(File.Exists(Path.Combine(client, "old.txt")));
         // The manifest request carries no id, while the file request on the file origin carries
         // InstallId.Current.
-        Assert.Equal([$"{server.First}manifest.json=", $"{server.Second}game/bin/a.dll={InstallId.Current}"], server.Requests);
+        Assert.Equal([$"{server.ManifestUrl}=", $"{server.Second}game/bin/a.dll={InstallId.Current}"], server.Requests);
 
         // A deletion entry of "../x" must fail the whole update. The message ends up in DetailLine
         // through RunAsync.
-        server.Files["/manifest.json"] = Encoding.UTF8.GetBytes(Manifest(server.Second, [], ["../x"]));
+        server.Publish(server.Second, [], ["../x"]);
         await model.CheckUpdateCommand.ExecuteAsync(null);
         Assert.Equal("The update failed", model.StatusLine);
         Assert.Contains("'.' or '..'", model.DetailLine);
@@ -88,16 +104,16 @@
     {
         using var server = new Server();
         server.Files["/bin/a.dll"] = Fresh;
-        server.Files["/manifest.json"] = Encoding.UTF8.GetBytes(Manifest(server.First, [Entry("bin/a.dll", Fresh)]));
+        server.Publish(server.First, [Entry("bin/a.dll", Fresh)]);
         // "stale build" and "fresh build" are both 11 bytes long. The normal check sees nothing to
         // do and returns 0, while repair compares hashes and fetches the file again.
         var client = Client(("bin/a.dll", "stale build"));
         var updater = new GameUpdater();
-        var manifest = await updater.LoadManifestAsync(server.First + "manifest.json", default);
+        var manifest = await updater.LoadManifestAsync(server.ManifestUrl, default);
 
         Assert.Equal(0, await updater.UpdateGameAsync(manifest, client, repair: false, null, default));
         Assert.Equal(1, await updater.UpdateGameAsync(manifest, client, repair: true, null, default));
-        Assert.Equal(Fresh, File.ReadAllBytes(Path.Combine(client, "bin", "a.dll")));
+        AssertFile(client, "bin/a.dll", Fresh);
     }
 
     [Fact]
@@ -105,10 +121,10 @@
     {
         using var server = new Server();
         server.Files["/bin/a.dll"] = "tampered build"u8.ToArray();
-        server.Files["/manifest.json"] = Encoding.UTF8.GetBytes(Manifest(server.First, [Entry("bin/a.dll", "expected build"u8.ToArray())]));
+        server.Publish(server.First, [Entry("bin/a.dll", "expected build"u8.ToArray())]);
         var client = Client(("bin/a.dll", "old"));
         var updater = new GameUpdater();
-        var manifest = await updater.LoadManifestAsync(server.First + "manifest.json", default);
+        var manifest = await updater.LoadManifestAsync(server.ManifestUrl, default);
 
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => updater.UpdateGameAsync(manifest, client, false, null, default));
 
@@ -125,18 +141,17 @@
     {
         using var server = new Server();
         server.Files["/WitchCraft.exe"] = Fresh;
-        server.Files["/manifest.json"] = Encoding.UTF8.GetBytes(Manifest(server.First, [],
-            launcher: new { path = "WitchCraft.exe", size = Fresh.Length, sha256 = Convert.ToHexString(SHA256.HashData(Fresh)), version = "2.0" }));
+        server.Publish(server.First, [], launcher: LauncherEntry("WitchCraft.exe", Fresh, "2.0"));
         var folder = Client(("WitchCraft.exe", "running build"));
         var updater = new GameUpdater();
-        var manifest = await updater.LoadManifestAsync(server.First + "manifest.json", default);
+        var manifest = await updater.LoadManifestAsync(server.ManifestUrl, default);
 
         // The manifest's launcher version "2.0" equals the running one, so nothing is replaced.
         // "1.0.0" differs, so the file is swapped.
         Assert.False(await updater.UpdateLauncherAsync(manifest, folder, "2.0", null, default));
         Assert.True(await updater.UpdateLauncherAsync(manifest, folder, "1.0.0", null, default));
 
-        Assert.Equal(Fresh, File.ReadAllBytes(Path.Combine(folder, "WitchCraft.exe")));
+        AssertFile(folder, "WitchCraft.exe", Fresh);
         // The file that was running is kept beside the new one with an ".old" suffix.
         Assert.Equal("running build", File.ReadAllText(Path.Combine(folder, "WitchCraft.exe.old")));
     }
@@ -155,7 +170,7 @@
         var manifest = await updater.LoadManifestAsync(new Uri(manifestPath).AbsoluteUri, default);
 
         Assert.Equal(1, await updater.UpdateGameAsync(manifest, client, false, null, default));
-        Assert.Equal(Fresh, File.ReadAllBytes(Path.Combine(client, "bin", "a b.dll")));
+        AssertFile(client, "bin/a b.dll", Fresh);
     }
 
     /// <summary>Serves Files on two loopback ports and records each request with its install-id header.</summary>
@@ -178,6 +193,16 @@
         public string Second { get; }
         public ConcurrentDictionary<string, byte[]> Files { get; } = new();
         public ConcurrentQueue<string> Requests { get; } = new();
+
+        /// <summary>The URL on the first port where Publish serves the manifest.</summary>
+        public string ManifestUrl => First + "manifest.json";
+
+        /// <summary>
+        /// Serves the manifest built from these arguments at ManifestUrl, replacing any manifest
+        /// published earlier.
+        /// </summary>
+        public void Publish(string baseUrl, object[] files, string[]? deletes = null, object? launcher = null) =>
+            Files["/manifest.json"] = Encoding.UTF8.GetBytes(Manifest(baseUrl, files, deletes, launcher));
 
         private async Task ServeAsync()
         {
